On the SMS code step the keyboard is requested while the activity is still starting, when its window normally has no focus yet. Android drops a keyboard request for a window without focus, so the user can land on the code field with a cursor but no keyboard and has to tap the field. The keyboard should come up by itself after each start, once the screen can take input. If the view model asks for the keyboard to be hidden before that, or the screen is stopped first, that start's keyboard request should be dropped.

The present OnStart gives the code field view focus through RequestFocus and then immediately calls ShowSoftInput on it. These are two different kinds of focus: RequestFocus settles which view inside the window is focused, while ShowSoftInput only has an effect when the window itself holds input focus and the input method is serving that view. During OnStart the activity is usually not resumed yet, and window focus arrives later still, so the call comes too early.

The failure is silent. ShowSoftInput reports a refusal only through its return value, which the present lines ignore, and nothing repeats the request afterwards. Whether the keyboard appears then depends on timing and on the platform's own choice of soft input state, which is a poor basis for a screen whose whole purpose is typing a code.

Take a fresh start as the first example. Under the present lines the window focus is false when ShowSoftInput runs, the request is discarded, and the later gain of focus triggers nothing. Under the new lines OnStart sets _isShowKeyboardPending to true and sees HasWindowFocus as false, so it asks for nothing yet. When OnWindowFocusChanged arrives with hasFocus true, it finds the flag set and queues the request, which then runs with the window focused and sets the flag back to false.

Calling ShowSoftInput directly inside OnWindowFocusChanged would look simpler, but it is still slightly early. The platform connects the input method to the focused view after the focus callbacks have returned, so a direct call can be refused for much the same reason as today. Posting through the field's message queue lets that connection happen first. I prefer this to a fixed delay, which would be a guess that is too short on one device and needlessly long on another.

The other obvious route is to ask for an always visible keyboard through the activity's WindowSoftInputMode. That is declarative and short, but it hands the decision to the window manager, and the view model's hide request could not withdraw it before the window gains focus. Keeping the decision in a flag lets both sides of the screen, showing and hiding, act on the same state.

Hiding is the second example. Suppose HideKeyboardInteraction is raised after OnStart but before the window has focus. Today the early show is usually lost and the hide finds nothing to close, so the keyboard stays down. If I only postponed the show, the same sequence would bring the keyboard up after the view model had asked for it to go away. So OnHideKeyboardInteractionRequested has to set the flag to false before it calls HideSoftInputFromWindow. The later focus gain, or an action already queued, then finds nothing to do.

Because the request is queued, the state can also change between posting and running. ShowKeyboardIfPending therefore checks both the flag and HasWindowFocus again. If a dialog has taken the focus in the meantime, it returns without touching the flag, and the next gain of focus tries again. If two actions end up queued, the first clears the flag and the second does nothing, so one start leads to at most one request.

A start can also end without the window ever gaining focus. OnStop clears the flag so that an unfinished request, or an action still in the queue, does not act on a stopped screen. A later OnStart sets it afresh, which keeps the existing behaviour of asking for the keyboard on every start. Conversely, closing the notification shade or a dialog later in the same start gives a focus gain with the flag already false, so a keyboard the user has dismissed is not forced back up. OnStart also covers a window that already has focus at that moment, since no further focus callback may come then.

The existing condition on _smsCodeEditText stays around all of this in OnStart. The flag is only ever set inside that condition, so with a layout that lacks the field neither the focus callback nor the queued action reaches it. ShowFlags.Implicit stays as well, together with its explanation, because the request still does not come directly from the user. The opening comment says the keyboard is shown when the activity starts, which would no longer be exact, so it has to describe the wait for focus and the cancellation.

A device test should pin down four sequences: a fresh start ends with the keyboard requested once after focus; a hide raised between start and focus leaves it closed; a stop before focus leaves no request behind, while the next start asks again; and losing and regaining focus after a successful request does not ask a second time. The first depends on real window focus, so it should run against an actual window rather than by calling the lifecycle methods by hand.

@@ -1,6 +1,7 @@
 /*
- * An MvvmCross activity for the SMS code step. It shows the keyboard on the code field when it
- * starts and hides the keyboard when its view model raises the bound HideKeyboardInteraction.
+ * An MvvmCross activity for the SMS code step. After each start it shows the keyboard on the code
+ * field once its window has focus, and it hides the keyboard when its view model raises the bound
+ * HideKeyboardInteraction, which also cancels a keyboard request still waiting for that focus.
  * OnCreate sets the layout and looks up the root and code views before binding, and OnStart, which
  * Android runs after OnCreate, relies on those fields. The binding is one-way from the view model:
  * each new interaction is handed to InteractionHelpers.SetInteraction with the hide handler.
@@ -30,6 +31,7 @@
         private View _registrationSmsLoginVerificationView;
         private TextInputEditText _smsCodeEditText;
         private IMvxInteraction _hideKeyboardInteraction;
+        private bool _isShowKeyboardPending;
 
         public IMvxInteraction HideKeyboardInteraction
         {
@@ -55,15 +57,35 @@
             if (_smsCodeEditText != null)
             {
                 _smsCodeEditText.RequestFocus();
-                // ShowFlags.Implicit marks the request as not coming directly from the user, so
-                // the system may hide the keyboard on its own.
-                using (var imm = (InputMethodManager)Application.Context.GetSystemService(Android.Content.Context.InputMethodService))
+                // The window usually has no focus yet at this point, and the system ignores keyboard
+                // requests for a window without focus. The request is kept until
+                // OnWindowFocusChanged can carry it out.
+                _isShowKeyboardPending = true;
+                if (_smsCodeEditText.HasWindowFocus)
                 {
-                    imm.ShowSoftInput(_smsCodeEditText, ShowFlags.Implicit);
+                    PostShowKeyboard();
                 }
             }
 
             base.OnStart();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && _isShowKeyboardPending)
+            {
+                PostShowKeyboard();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // A request that never met a focused window must not outlive this start.
+            _isShowKeyboardPending = false;
+
+            base.OnStop();
         }
 
         protected override void BindAdditionalControls(
@@ -81,8 +103,36 @@
             _smsCodeEditText = FindViewById<TextInputEditText>(Resource.Id.smsCodeEditText);
         }
 
+        private void PostShowKeyboard()
+        {
+            // The input method connects to the focused view only after the focus callbacks have
+            // returned, so the request runs from the message queue.
+            _smsCodeEditText.Post(ShowKeyboardIfPending);
+        }
+
+        private void ShowKeyboardIfPending()
+        {
+            // A hide request, a stop or a loss of focus can come before this runs. After a loss of
+            // focus the request stays pending for the next gain.
+            if (!_isShowKeyboardPending || !_smsCodeEditText.HasWindowFocus)
+            {
+                return;
+            }
+
+            _isShowKeyboardPending = false;
+            // ShowFlags.Implicit marks the request as not coming directly from the user, so
+            // the system may hide the keyboard on its own.
+            using (var imm = (InputMethodManager)Application.Context.GetSystemService(Android.Content.Context.InputMethodService))
+            {
+                imm.ShowSoftInput(_smsCodeEditText, ShowFlags.Implicit);
+            }
+        }
+
         private void OnHideKeyboardInteractionRequested(object sender, EventArgs e)
         {
+            // Without this, a request still waiting for focus would reopen the keyboard later.
+            _isShowKeyboardPending = false;
+
             using (var imm = (InputMethodManager)Application.Context.GetSystemService(Android.Content.Context.InputMethodService))
             {
                 // The root view's window token identifies the whole window, so it is enough to
